When the scheduler is installed or upgraded, Commit kills every running instance and only leaves a Startup shortcut, so no jobs run until somebody logs on again. Please add an opt-in install option, `startnow`, that also starts the freshly installed scheduler at the end of the install, and describe it in the installer's help. There should never be two instances as a result, and nothing should be started under the system account. A start that is skipped or fails should go to the install log and not fail the install. Without the option, installs behave as today.

Commit currently runs base.Commit, kills any running instance and creates the shortcut. Its comment says plainly that nothing is started there and that the installed build next runs through the Startup shortcut at logon. On a first install that is only a delay. On an upgrade it is worse, because a scheduler that was running before the install is not running after it.

The machine then stays without a scheduler until the next logon, and a machine that is left logged on for weeks may not see one for a long time. An administrator can start the executable by hand, but that is easy to forget, and nothing in Commit reminds anyone. The installer is the component that stops the process, so it is the natural place to offer to bring it back.

Most of what is needed to launch it already exists. startProcess builds a Process from the assemblypath parameter and starts it, but Commit does not call it. I prefer to finish that method and call it on request rather than write a second launcher.

The launch has to be opt-in. Commit starts nothing today, and a process started by an elevated installer probably inherits its elevated rights, which differs from a launch at logon. So I read a parameter called startnow from the install context and leave the default path alone: without it, Commit kills, creates the shortcut and returns, as it does now.

For reading the option I use Context.IsParameterTrue, which accepts true, yes, 1 or a bare switch, ignoring case. That matches how other install options behave, and it avoids a private parser. The consequence is that a setup project passing an empty property as the value counts as yes, because a bare switch also arrives as an empty string. I accept that, and the help text states that the switch alone means yes.

The account matters too. A setup package may run its custom actions as the local system account, and a scheduler started there would run as that account instead of as the logged-on user. I check WindowsIdentity.IsSystem, and when it is true I treat the request as not granted and write the reason to the install log. The shortcut is still created, so the scheduler starts at the next logon in the usual way.

Restarting straight after a kill has a timing problem. Process.Kill is asynchronous: it asks for termination and can return while the process still exists. Today that is harmless in Commit because nothing follows that needs the old instance gone. With a start following, the new instance could overlap with the old one, so killProcess needs to wait for the exit in that case.

I make the wait a parameter of killProcess that defaults to false, with a limit of 5000 milliseconds per process. The header says that Uninstall also stops the processes, and it probably calls the same method, so the default keeps that path free of a new delay. The wait sits inside the same try block as Kill, which means a process that refuses the kill skips the wait as well, and the loop moves on to the next one.

The wait alone does not guarantee that the old instance is gone, since Kill can be refused and its error is swallowed, or the five seconds can run out. So startProcess first looks for the scheduler by process name. If one is still there, it logs that no new instance was started and returns. I prefer this to throwing, because an old scheduler that keeps running is better than two of them working side by side.

startProcess also needs two repairs before it is fit for use. It does not set a working directory, so the scheduler would inherit whatever directory the installer happens to run in, and any relative path it uses would resolve there. I set it to the directory of the executable. The Process object is also never disposed, so I wrap it in a using block, which releases the handle without affecting the started program.

The catch block in startProcess rethrows with throw ex. By the time it would run, base.Commit has finished and the shortcut exists, so the installation itself is complete. Reporting the whole install as failed because of an optional launch would mislead the administrator. I log the exception message and let Commit finish. As the current Commit does not use startProcess, no current install outcome depends on that rethrow.

Take an upgrade with one scheduler running and assemblypath set to C:\Apps\Scheduler\app.exe. Under the present lines, passing startnow=yes has no effect: the instance is killed, the shortcut is created and zero schedulers run afterwards. Under the new lines, the instance is killed, Commit waits up to 5000 milliseconds for it, creates the shortcut and starts app.exe with C:\Apps\Scheduler as its working directory, so one scheduler runs. With startnow=no, or no option at all, the result is the same as before: zero running and the shortcut in place.

An option that nobody can discover is of little use, so I override HelpText, which InstallUtil prints when it is asked for help on an assembly. The text names the option, its values and its default, and I append base.HelpText so that help from any nested installers is kept. The header comment and the comment in Commit need rewording too, because both describe a launch at logon as the only way the scheduler starts.

Tests should pin down the decision and its side effects. Without the option, and with startnow=no, no process is started. With a bare switch or with yes, exactly one instance runs after Commit, including when one was running before. Under the system account nothing is started and a log line appears. A missing executable should produce the failure message in the log while Commit returns normally. An instance that survives the kill should leave a single scheduler and the matching log line.

@@ -1,7 +1,8 @@
 /*
  * Installer hooks that the .NET setup pipeline runs because of RunInstaller(true). On Commit, any
  * running scheduler processes are stopped and a shortcut to the installed executable is saved in
- * the all-users Startup folder, which launches it at logon. On Uninstall, the processes are
+ * the all-users Startup folder, which launches it at logon. With the startnow install option,
+ * Commit also starts the scheduler once the shortcut is saved. On Uninstall, the processes are
  * stopped and that shortcut is deleted before the base uninstall runs. The shortcut path is built
  * once per instance from the common startup folder and SHORTCUT_FILE.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace IXRITECScheduler
 {
@@ -22,12 +24,30 @@
         private readonly string _shortcutPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup) +"\\"+ SHORTCUT_FILE;
         // Shortcut link file name
         const string SHORTCUT_FILE = "IXRITECScheduler.lnk";
+        // Install option that starts the scheduler at the end of Commit
+        const string START_NOW_OPTION = "startnow";
+        // Longest wait for one killed process to exit before the scheduler is started again
+        const int EXIT_WAIT_MILLISECONDS = 5000;
 
         private IContainer components;
 
         public IXRITECSchedulerInstaller()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Install options shown by InstallUtil when help is requested
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + START_NOW_OPTION + "[=yes|no]" + Environment.NewLine
+                    + " Starts the scheduler as soon as the installation is complete." + Environment.NewLine
+                    + " The switch alone means yes. If it is omitted, the scheduler" + Environment.NewLine
+                    + " starts at the next logon." + Environment.NewLine
+                    + base.HelpText;
+            }
         }
         public override void Uninstall(IDictionary savedState)
         {
@@ -42,27 +62,73 @@
         {
             base.Commit(mySavedState);
 
-            // Any running instance is killed. Nothing is started here, so the installed build next
-            // runs through the Startup shortcut at logon.
-            killProcess();
+            // Any running instance is killed. Unless an immediate start is requested, the installed
+            // build next runs through the Startup shortcut at logon.
+            bool startNow = isStartNowRequested();
+            killProcess(startNow);
             CreateShrotcutFile();
-        }
+            if (startNow)
+            {
+                startProcess();
+            }
+        }
+
+        /// <summary>
+        /// Whether the scheduler should be started at the end of Commit
+        /// </summary>
+        private bool isStartNowRequested()
+        {
+            if (!Context.IsParameterTrue(START_NOW_OPTION))
+            {
+                return false;
+            }
+
+            // A setup package may run this step as the system account. The scheduler would then
+            // run as that account instead of the logged-on user, so it is left to the shortcut.
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                if (identity.IsSystem)
+                {
+                    Context.LogMessage("The scheduler was not started because the installer runs as the system account. It starts at the next logon.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the installed scheduler. The installation is already complete at this point, so
+        /// a problem is written to the install log and does not make Commit fail.
+        /// </summary>
         private void startProcess()
         {
             try
             {
-                Process process = new Process();
-                process.StartInfo.FileName = Context.Parameters["assemblypath"];
-                process.StartInfo.UseShellExecute = false;
-                process.Start();
+                // An instance that survived killProcess must not be joined by a second one.
+                string processName = Path.GetFileNameWithoutExtension(AppCommon.SCHEDULER_EXE_NAME);
+                if (Process.GetProcessesByName(processName).Length > 0)
+                {
+                    Context.LogMessage("The scheduler was not started because a running instance could not be stopped.");
+                    return;
+                }
+
+                string exePath = Context.Parameters["assemblypath"];
+                using (Process process = new Process())
+                {
+                    process.StartInfo.FileName = exePath;
+                    // Without this the scheduler would inherit the installer's current directory.
+                    process.StartInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+                    process.StartInfo.UseShellExecute = false;
+                    process.Start();
+                }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
-        private void killProcess()
+                Context.LogMessage("The scheduler could not be started: " + ex.Message);
+            }
+        }
+
+        private void killProcess(bool waitForExit = false)
         {
             // Name of this application's process to be killed.
             string processName = Path.GetFileNameWithoutExtension(AppCommon.SCHEDULER_EXE_NAME);
@@ -81,6 +147,12 @@
                     try
                     {
                         tgtPs.Kill();                               //Kill it
+                        if (waitForExit)
+                        {
+                            // Kill can return before the process is gone, so a caller that starts
+                            // a new instance afterwards needs this wait.
+                            tgtPs.WaitForExit(EXIT_WAIT_MILLISECONDS);
+                        }
                     }
                     catch (Exception ex)
                     {
